On Lewisburg, the SPI base address is accepted whatever the config register returns. If the SPI device does not answer and the register reads all ones, or if no address has been assigned, the code still returns a number, and registers are then read from or written to memory that has nothing to do with the flash controller. Such a base should fail with the existing "couldn't get SPIBAR" DetectionException instead. That exception should also carry the underlying cause, which is lost today for every failure. Usable base addresses must come back exactly as they do now.

GetSpibarAddress in Lewisburg takes the raw SPIBAR0 register, sets Memsize, Prefetch, Type and Memspace to zero, and returns whatever is left as a memory address. Nothing between the config read and the return asks whether the value means anything. The only route to the DetectionException is something inside the try block throwing, and a config read that completes with a useless value probably does not throw.

Two raw values are clearly useless. All ones is the usual PCI answer when no device responds at the requested location, so 0xFFFFFFFF is the absence of a register rather than its content. A value whose address part is zero means the base was never assigned. Today both leave the method as if they were real addresses, and the Lewisburg register methods add an offset to them and go to memory. WriteHsfstsCtrlRegister is the worst place for that, because it writes there instead of only reading.

With concrete values, a raw 0x00000000 returns 0 today, so the control register write lands at address 0x04. A raw 0xFFFFFFFF with the four fields cleared still leaves the high bits set, probably 0xFFFFF000 if those fields fill the low twelve bits, and the write goes just above that. Under the new code both inputs end in the DetectionException and no address comes back. A raw value such as 0xFE010000, which has nothing in the low bits to clear, returns 0xFE010000 before and after.

The two conditions have to be tested against different values. All ones must be recognised on the raw register, before the fields are cleared, because afterwards the pattern is gone. The unassigned case must be recognised after clearing, because a base of zero can still come with type or prefetch bits set, and then the raw value is not zero. So I keep the raw value in a local, clear the fields as now, and hand both numbers to a small private check that throws when either test fails.

I could reject the value in GetSpibar0MmioRegister instead, but that method is public and hands back the register as read, which is useful to anything that wants to show the raw content. Checking in each register method would repeat the same test many times and leave room to forget one. GetSpibarAddress is where a register value turns into an address, so that is the right point to decide whether it is one.

The catch block needs attention as well. It catches every Exception and throws a new DetectionException with a fixed text and no inner exception, so the reason from my check would vanish the moment it is raised. DetectionException is already constructed with a message and an inner exception elsewhere in this class, so I pass the caught exception along. The fixed message stays word for word, in case something compares or displays it, and the specific reason, with the bus and the raw value, sits in the inner exception. Driver failures gain their cause by the same step.

Callers do notice one thing: with an unusable base they now get an exception where they used to get meaningless register contents. The SPI checks and the platform dump both ask a PCH for registers of this kind, and the dump builds its list from several such calls in a row, so it still has to be checked that it copes with a DetectionException there. It can already meet one whenever the base lookup throws, so this is no new kind of failure for it.

A test should pin down four raw values: 0xFFFFFFFF, 0x00000000, a zero base with only some of the cleared fields set, and an ordinary base. The first three should give the DetectionException with its present message and a non-null inner exception, and the last should return the same address as today. It is also worth asserting that WriteHsfstsCtrlRegister performs no memory write when the base is rejected, since the address is computed before the write call is made.

@@ -118,10 +118,17 @@
     /// <summary>
     /// Unlike the other models here, this class replaces the register offsets and the way the SPI
     /// base is found. The base is read from a PCI config register of device 31, function 5 on the
-    /// hub's bus, and registers are then accessed as memory at base plus offset.
+    /// hub's bus, and registers are then accessed as memory at base plus offset. A base that is
+    /// missing or unassigned is reported as a DetectionException and never used as an address.
     /// </summary>
     class Lewisburg : GenericPch
     {
+        // Raw SPIBAR0 value seen when no device answers the PCI config read.
+        private const uint SPIBAR0_NO_RESPONSE = 0xFFFFFFFF;
+
+        // Base address left after clearing the attribute fields when none was assigned.
+        private const uint SPIBAR_UNASSIGNED = 0x0;
+
         public Lewisburg(ushort deviceId, BdfEx bdf)
            : base(deviceId, bdf)
         {
@@ -218,17 +225,20 @@
                 // Memspace fields so that RegisterValue no longer carries them and can be added to
                 // a register offset as a memory address.
                 Spibar0MmioRegister spibar0MmioRegister = GetSpibar0MmioRegister();
+                uint rawValue = spibar0MmioRegister.RegisterValue;
                 spibar0MmioRegister.Memsize = 0;
                 spibar0MmioRegister.Prefetch = 0;
                 spibar0MmioRegister.Type = 0;
                 spibar0MmioRegister.Memspace = 0;
-                return spibar0MmioRegister.RegisterValue;
-            }
-            catch (Exception)
-            {
-                // Every failure, driver errors included, becomes a DetectionException without the
-                // original exception attached, so callers only see this fixed message.
-                throw new DetectionException(@"GetSpibarSkylake, Error: couldn't get SPIBAR.");
+                uint spibarAddress = spibar0MmioRegister.RegisterValue;
+                CheckSpibarAddress(rawValue, spibarAddress);
+                return spibarAddress;
+            }
+            catch (Exception ex)
+            {
+                // Every failure, driver errors and unusable values included, becomes a
+                // DetectionException with this fixed message; the inner exception has the cause.
+                throw new DetectionException(@"GetSpibarSkylake, Error: couldn't get SPIBAR.", ex);
             }
         }
         /// <summary>
@@ -244,6 +254,27 @@
             return new Spibar0MmioRegister(
                 DetectionEngine.PciExpressCfg.GetPciRegVal32(spiBdf,
                     (uint)Spibar0MmioRegister.Offset));
+        }
+
+        /// <summary>
+        /// Throws a DetectionException if SPIBAR0 does not hold a usable base address. The raw
+        /// value is needed as well, because clearing the fields hides an all-ones read.
+        /// </summary>
+        private void CheckSpibarAddress(uint rawValue, uint spibarAddress)
+        {
+            if (rawValue == SPIBAR0_NO_RESPONSE)
+            {
+                throw new DetectionException(string.Format(
+                    "SPI device on bus 0x{0:X2} did not respond, SPIBAR0 = 0x{1:X8}",
+                    Bdf.Bus, rawValue));
+            }
+
+            if (spibarAddress == SPIBAR_UNASSIGNED)
+            {
+                throw new DetectionException(string.Format(
+                    "SPI device on bus 0x{0:X2} has no base address, SPIBAR0 = 0x{1:X8}",
+                    Bdf.Bus, rawValue));
+            }
         }
 
         public override uint GetRcrb()
@@ -382,6 +413,7 @@
         {
             try
             {
+                // GetSpibarAddress throws on an unusable base, so nothing is written in that case.
                 // Looks up the base again on every call and writes the full 32-bit value held by
                 // the given object at base plus 0x04, so every field of the register receives
                 // whatever that object contains, including fields the caller did not mean to
